Lost-medicine rows that already carry a correction are always loaded for a message, and each caller that wants only uncorrected losses has to fetch everything and then filter on the correction id itself. The rule for "corrected" (a null correction id counts as none) lives in one getter and gets repeated wherever it is needed. I'd like the view to be able to return only uncorrected losses, for a message's date range and for the unfiltered listing, with the same meaning as the getter. Today's selections must keep returning exactly what they return now.

The class wraps rows of VW_LOST_MEDICINE and offers two ways to load them. SelectAll runs a bare "SELECT * FROM VW_LOST_MEDICINE". SelectByMessage, marked with DataObjectMethod for data-source binding, runs the same select restricted to LOST_DATE between a TopMessage's StartDate and EndDate, both inclusive, and to PRODUCT_ACTIVE = 1. Neither one looks at CORRECTION_ID, so rows that already have a correction come back along with the rest.

The only place the class interprets CORRECTION_ID is the CorrectionId getter: a DBNull reads as 0 and anything else goes through Convert.ToInt64. So "not corrected" in this class means CorrectionId == 0, which covers both a null column and a stored zero. The packing service relies on exactly that: it loads SelectByMessage(topMessage) and then keeps only the rows where CorrectionId == 0. The rule is written out at the call site and the corrected rows are read from the database only to be thrown away.

What I want is for the class to own that rule in two forms: an in-memory one that says whether a loaded row counts as corrected, and a query-side one that lets either selection leave corrected rows out before they are materialised. Both must agree with the existing getter, or a row could be dropped by the query yet still be reported as uncorrected, or the other way round.

For the in-memory form I add a boolean IsCorrected getter defined as CorrectionId != 0. Building it on CorrectionId rather than on the raw column means it inherits the DBNull handling for free and cannot drift from it. A negative id, if one ever appears, also counts as corrected, because it is non-zero.

For the query side the filter has to match the same rows CorrectionId reads as 0, so it is "(CORRECTION_ID IS NULL OR CORRECTION_ID = 0)". A plain "CORRECTION_ID IS NULL" would be simpler, but it would treat a stored 0 as corrected while the getter says it is not, and callers that filter with CorrectionId == 0 would get a different answer from the query. The parentheses matter: the filter is joined to the date and PRODUCT_ACTIVE conditions with AND, and without them the OR would bind loosely and let in rows from outside the date range.

To keep the SQL in one place I move the pieces into private constants placed right after the constructor: the base select, the message filter, and the uncorrected filter. The message filter text is copied character for character from today's SelectByMessage, so SelectAllSql + " WHERE " + MessageFilterSql gives exactly "SELECT * FROM VW_LOST_MEDICINE WHERE ((LOST_DATE >= ?) AND (LOST_DATE <= ?)) AND PRODUCT_ACTIVE = 1", the same string as now. The placeholders stay positional, so the parameter array still binds StartDate then EndDate and nothing about the binding order changes.

I considered adding a third selection method with its own name that always excludes corrected rows, but a boolean option on the existing selections reads better next to SelectAll and SelectByMessage and keeps one code path per query. So SelectAll() becomes SelectAll(true), and the new SelectAll(bool includeCorrected) appends " WHERE " plus the uncorrected filter when the flag is false. SelectByMessage(TopMessage) becomes SelectByMessage(topMessage, true), and the two-argument overload builds the message query and appends " AND " plus the uncorrected filter when the flag is false.

I leave the DataObjectMethod attribute on the one-argument SelectByMessage as it is and do not put one on the new overload. A data source that is bound today supplies only the topMessage parameter, and it should keep resolving to the same single-argument method without the designer listing a second candidate. Anyone who wants the option from code calls the overload directly.

Existing callers are unaffected. The validator, the message adapter and TopMessage's emptiness check all call SelectByMessage(topMessage) and go on receiving every row in the date range for active products, corrected or not. The packing service's own Where on CorrectionId == 0 keeps working. It could switch to SelectByMessage(topMessage, false) later, and the result would be the same rows, but that is a separate change to that file. A null topMessage still fails with the same exception as today, because the two-argument overload still dereferences StartDate and EndDate while building the parameter array.

Some examples. Take a row with LOST_DATE inside the message range, PRODUCT_ACTIVE = 1 and CORRECTION_ID null. Today SelectByMessage returns it and CorrectionId reads 0. With the new code, SelectByMessage(topMessage) and SelectByMessage(topMessage, false) both return it, and IsCorrected is false. Now take the same row with CORRECTION_ID = 17. Today SelectByMessage returns it and the packing service drops it on CorrectionId == 0. With the new code the one-argument call and SelectByMessage(topMessage, true) still return it, IsCorrected is true, and SelectByMessage(topMessage, false) never loads it. A row with a stored CORRECTION_ID of 0 counts as uncorrected everywhere: the query keeps it and IsCorrected is false.

SelectAll behaves the same way. SelectAll() still runs the bare select and returns all rows, including inactive products and rows outside any date range. SelectAll(false) returns those same rows minus the ones with a non-zero, non-null CORRECTION_ID. It deliberately does not add the PRODUCT_ACTIVE condition, since the unfiltered listing never had it.

Comments need to follow. The header says SelectAll applies no filter at all, which is now true only of the parameterless call, so I reword it and mention the new option and IsCorrected. The comment inside SelectByMessage about PRODUCT_ACTIVE and the inclusive bounds moves into the overload that now holds the SQL, and the one-argument method gets a short note that it includes corrected rows. The comment on Motive about CORRECTION_ID reading as 0 is still accurate, so it stays.

A test should pin down several things. The one-argument SelectByMessage and the parameterless SelectAll must build exactly today's SQL strings. With includeCorrected false, the results for a null, a zero and a non-zero CORRECTION_ID must match filtering the full result on !IsCorrected, and the two must agree row for row. The uncorrected filter must not let in rows outside the date range, which checks the parentheses. The parameters must still bind as StartDate, EndDate, with both bounds inclusive.

@@ -2,8 +2,9 @@
  * Wraps rows of the VW_LOST_MEDICINE view as read-only objects whose getters each convert one
  * column, with no setters or save wrappers. SelectByMessage, marked for data-source binding,
  * returns rows with LOST_DATE inside a TopMessage's start and end dates and only for active
- * products. SelectAll applies no filter at all. Two columns get their own null handling: MOTIVE
- * and CORRECTION_ID.
+ * products. SelectAll without arguments applies no filter at all. Both selections can also be
+ * asked to leave out rows that already carry a correction, the same rows IsCorrected reports as
+ * true. Two columns get their own null handling: MOTIVE and CORRECTION_ID.
  */
 using System.ComponentModel;
 using System;
@@ -16,6 +17,15 @@
 		public ViewLostMedicine() : base("VW_LOST_MEDICINE")
 		{
         }
+
+        private const string SelectAllSql = "SELECT * FROM VW_LOST_MEDICINE";
+
+        private const string MessageFilterSql = "((LOST_DATE >= ?) AND (LOST_DATE <= ?)) AND PRODUCT_ACTIVE = 1";
+
+        // Matches exactly the rows CorrectionId reads as 0 (a null CORRECTION_ID or a stored 0),
+        // so excluding corrected rows in SQL agrees with IsCorrected. Keep the parentheses: the
+        // filter is joined to other conditions with AND.
+        private const string UncorrectedFilterSql = "(CORRECTION_ID IS NULL OR CORRECTION_ID = 0)";
 
         public long TopMessageID
         {
@@ -113,18 +123,47 @@
             }
         }
 
+        public bool IsCorrected
+        {
+            get
+            {
+                // A loss counts as corrected only when CorrectionId reads non-zero, so a null
+                // CORRECTION_ID and a stored 0 both count as not yet corrected.
+                return CorrectionId != 0;
+            }
+        }
+
         public static System.Collections.Generic.List<ViewLostMedicine> SelectAll()
         {
-            return (new ViewLostMedicine()).SelectInternal(new System.Collections.Generic.List<ViewLostMedicine>(), "SELECT * FROM VW_LOST_MEDICINE") as System.Collections.Generic.List<ViewLostMedicine>;
+            return SelectAll(true);
+        }
+
+        public static System.Collections.Generic.List<ViewLostMedicine> SelectAll(bool includeCorrected)
+        {
+            // Without corrected rows this is still unfiltered by date or PRODUCT_ACTIVE.
+            string sql = SelectAllSql;
+            if (!includeCorrected)
+                sql += " WHERE " + UncorrectedFilterSql;
+            return (new ViewLostMedicine()).SelectInternal(new System.Collections.Generic.List<ViewLostMedicine>(), sql) as System.Collections.Generic.List<ViewLostMedicine>;
         }
 
         [DataObjectMethod(DataObjectMethodType.Select)]
         public static System.Collections.Generic.List<ViewLostMedicine> SelectByMessage(TopMessage topMessage)
         {
+            // Corrected rows are included, as data-source bindings have always received them.
+            return SelectByMessage(topMessage, true);
+        }
+
+        public static System.Collections.Generic.List<ViewLostMedicine> SelectByMessage(TopMessage topMessage, bool includeCorrected)
+        {
             // The PRODUCT_ACTIVE = 1 filter drops lost medicine for inactive products, so this
             // list can be shorter than SelectAll for the same dates. Dates bind as StartDate, then
-            // EndDate, and both bounds are inclusive.
-            return (new ViewLostMedicine()).SelectInternal(new System.Collections.Generic.List<ViewLostMedicine>(), "SELECT * FROM VW_LOST_MEDICINE WHERE ((LOST_DATE >= ?) AND (LOST_DATE <= ?)) AND PRODUCT_ACTIVE = 1", new object[] { topMessage.StartDate, topMessage.EndDate }) as System.Collections.Generic.List<ViewLostMedicine>;
+            // EndDate, and both bounds are inclusive. With includeCorrected false, rows whose
+            // IsCorrected would be true are left out by the query itself.
+            string sql = SelectAllSql + " WHERE " + MessageFilterSql;
+            if (!includeCorrected)
+                sql += " AND " + UncorrectedFilterSql;
+            return (new ViewLostMedicine()).SelectInternal(new System.Collections.Generic.List<ViewLostMedicine>(), sql, new object[] { topMessage.StartDate, topMessage.EndDate }) as System.Collections.Generic.List<ViewLostMedicine>;
         }
 
 
